The Scrap Bandit paytable is hard to rebalance. Symbol odds live as running totals (140, 280, … 965), so changing one symbol's weight means shifting every later threshold by hand. The regular total of 965 also has to be kept in sync in three other spots. Cluster payouts and coin odds are long if-chains whose numbers sit in comments. Each symbol's weight, each tier's payouts and each coin type's odds should be stated once, with totals derived from them. Every result and every random draw must stay exactly as it is today.

The paytable answers three questions for the game: which symbol a cell rolls, what a cluster of a given size pays, and which coin type and multiplier a coin gets. All three are spelled out as chains of comparisons against literal numbers. This is manageable while nobody touches it. It becomes a trap the moment a designer wants to move one weight or one payout.

`GenerateRandomSymbol` shows the problem most clearly. Each line compares `weightedRoll` against a running total: 140, 280, 420, 560, 700 for the five low symbols, then 765, 830, 895, then 930 and 965. No symbol's own weight appears anywhere. It has to be worked out by subtracting neighbouring thresholds, which gives 140 each for the lows, 65 each for the middles and 35 each for GoldBars and MaskedScavenger.

The regular total of 965 then shows up again in `totalWeight`, in the scatter comparison `965 + scatterChance`, and in the comments. Raising, say, Flashlight by ten means editing every threshold after it and all the 965s. Miss one and the distribution goes wrong without any error.

`GetClusterPayoutMultiplier` has a similar shape. It has three copies of the same five-step if-chain, one per tier. The band bounds 6, 8, 11 and 14 are repeated in each copy, and each low and middle payout is written twice, once as a literal and once in its trailing comment.

`RollCoinType` works like the symbol roll, with running totals of 75, 93, 98 and 99 standing in for the percentages 75, 18, 5, 1 and 1. `GetCoinMultiplier` builds a fresh array literal for every coin. That is not the real cost, but it is another place where values sit inline rather than in a table someone can read.

What I want is plain tables:
- a list of regular symbols in roll order, with a matching weight list;
- one payout row per tier, plus the four band upper bounds;
- a list of coin types in roll order, with their percent weights;
- one value list per coin type that has values.

The totals are summed from the weight lists, and the lookups walk the tables. I am choosing parallel arrays over a dictionary or a small struct type. The order matters, because each symbol owns the next slice of the roll. Arrays keep that order obvious, and they match the plain style of the rest of the file.

The hard requirement is that nothing observable changes. The game calls `GenerateRandomSymbol` with the ante and free-spins flags, calls `RollCoinType` and then `GetCoinMultiplier` on the result, and asks `GetClusterPayoutMultiplier` for a payout only after `IsRegularSymbol` has passed. So every roll must map to the same symbol or coin, and each method must make the same number of `Random.Range` calls with the same bounds.

I keep one `Random.Range(0, totalWeight)` in `GenerateRandomSymbol`. `totalWeight` becomes `RegularWeightTotal + scatterChance + coinChance`. `RegularWeightTotal` is the sum of 140×5, 65×3 and 35×2, which is 965, so the bound is unchanged in all three modes: 982, 999 and 981.

The loop adds each weight to a running `threshold` and returns the symbol as soon as the roll is below it. It reproduces the old cumulative values exactly, and it ends at 965. The scatter and coin tail then compares against `RegularWeightTotal + scatterChance`, just as it compared against 965 before. Scatter still covers 965 up to 965 + scatterChance − 1, and everything above falls to `CompanyCredit`.

Two examples for the base game, where scatter is 12 and coin is 5.

A roll of 700 used to fail `< 700` and pass `< 765`, giving BrassBell. In the loop the running total reaches 700 after RubberDuck, which fails because the check is strict, then 765 after BrassBell, which passes. So it is still BrassBell.

A roll of 980 used to clear 965 and fail `< 977`, giving CompanyCredit. Now it clears the loop at 965, fails `< 977`, and still gives CompanyCredit. The coin slice is still the five rolls from 977 to 981.

For cluster payouts, the `count < 5` early return becomes `count < MinClusterSize`, still with a value of 5. A band helper returns the index of the first upper bound that `count` does not exceed, or 4 if `count` is above 14. A row helper picks the low, middle or high row using exactly the old enum comparisons: up to `RubberDuck`, up to `CashRegister`, and everything after. Keeping those comparisons matters. Under the old code, GoldBars is labelled "MID-HIGHS" in the generator but pays from the high chain, and `ScatterCrate` and `CompanyCredit` would also land on the high row if anyone asked. I keep that mapping as it is, because changing which row GoldBars pays from would change winnings.

Two payout examples. For StopSign with a count of 10, the old middle chain failed `<= 6` and `<= 8` and hit `<= 11`, returning 3.0. Now the band is 2, and `MidPayouts[2]` is 3.0. For GoldBars with a count of 15, the old high chain fell through to 50.0. Now the band is 4, and `HighPayouts[4]` is 50.0.

Counts of 5 and 6 land in band 0, and 14 lands in band 3, which matches the old `<=` checks. Zero and negative counts still return 0f before any band lookup.

`RollCoinType` draws `Random.Range(0, CoinWeightTotal)`. Since 75 + 18 + 5 + 1 + 1 is 100, the bound is the same as before, and the walk reproduces the thresholds 75, 93, 98 and 99. A roll of 98 used to fail `< 98` and pass `< 99`, giving Multiplier. Now the running total goes 75, 93, 98 (fails) and then 99 (passes), so it is still Multiplier. I keep a trailing `return CoinType.Collector` as a fallback after the loop. It is unreachable while the weights sum to the bound, but it matches the old final branch.

`GetCoinMultiplier` looks up a static value array per type and indexes it with `Random.Range(0, values.Length)`, so the bounds of 3, 3, 3 and 2 are unchanged. Collector and any unlisted type get no table and return 1 without drawing, just as the old `default` branch did. Not drawing for them matters, because an extra draw would shift every later roll in the game.

The old comment above the payout method listing the cluster ranges moves next to the band bounds it describes. The comment about "the 965 regular weights" is reworded so that it names the derived total but still gives the per-mode totals, which remain true. Section labels such as LOWESTS and MIDDLES move onto the weight table, so the tiering can still be read at a glance. `GetAssetId` and `IsRegularSymbol` stay as they are, and no public signature changes.

One ordering detail: C# initialises static readonly fields in textual order. `RegularWeightTotal` and `CoinWeightTotal` call `SumWeights` on arrays declared above them, so those arrays are already set when the sums run.

A test should pin the equivalence directly. It should walk every roll from 0 to `totalWeight − 1` for each of the three modes and compare against the old thresholds, and do the same for coin rolls from 0 to 99. It should also check `GetClusterPayoutMultiplier` for every tier at counts 4, 5, 6, 7, 8, 9, 11, 12, 14, 15 and something large like 40.

With Unity's `Random`, the cleanest approach is probably to test the mapping through a seeded `Random.InitState` and compare sequences before and after. Alternatively, the walk can be exercised through the public methods with a fixed seed over many draws.

@@ -4,6 +4,49 @@
 {
     public static class ScrapBanditPaytable
     {
+        // Regular symbols in roll order. Each one owns the next slice of the roll, sized by the
+        // weight at the same index in RegularWeights.
+        private static readonly BanditSymbol[] RegularSymbols = new BanditSymbol[]
+        {
+            BanditSymbol.PickleJar, BanditSymbol.AirHorn, BanditSymbol.Flashlight,
+            BanditSymbol.WalkieTalkie, BanditSymbol.RubberDuck,
+            BanditSymbol.BrassBell, BanditSymbol.StopSign, BanditSymbol.CashRegister,
+            BanditSymbol.GoldBars,
+            BanditSymbol.MaskedScavenger
+        };
+
+        private static readonly int[] RegularWeights = new int[]
+        {
+            140, 140, 140, 140, 140,   // LOWESTS
+            65, 65, 65,                // MIDDLES
+            35,                        // MID-HIGHS
+            35                         // HIGHS
+        };
+
+        // Sum of RegularWeights (965). Scatter and coin slices are appended after it per mode.
+        private static readonly int RegularWeightTotal = SumWeights(RegularWeights);
+
+        // Cluster ranges: 5-6, 7-8, 9-11, 12-14, 15+
+        private const int MinClusterSize = 5;
+        private static readonly int[] ClusterBandUpperBounds = new int[] { 6, 8, 11, 14 };
+
+        private static readonly float[] LowPayouts = new float[] { 0.2f, 0.4f, 1.0f, 2.5f, 8.0f };
+        private static readonly float[] MidPayouts = new float[] { 0.5f, 1.2f, 3.0f, 8.0f, 25.0f };
+        private static readonly float[] HighPayouts = new float[] { 1.0f, 2.5f, 8.0f, 20.0f, 50.0f };
+
+        // Coin types in roll order with their percent weights (sum 100).
+        private static readonly CoinType[] CoinTypes = new CoinType[]
+        {
+            CoinType.Bronze, CoinType.Silver, CoinType.Gold, CoinType.Multiplier, CoinType.Collector
+        };
+        private static readonly int[] CoinWeights = new int[] { 75, 18, 5, 1, 1 };
+        private static readonly int CoinWeightTotal = SumWeights(CoinWeights);
+
+        private static readonly int[] BronzeValues = new int[] { 1, 2, 3 };
+        private static readonly int[] SilverValues = new int[] { 4, 5, 8 };
+        private static readonly int[] GoldValues = new int[] { 10, 15, 25 };
+        private static readonly int[] MultiplierValues = new int[] { 2, 3 };
+
         public static string GetAssetId(BanditSymbol symbol)
         {
             switch (symbol)
@@ -32,69 +75,36 @@
             return symbol <= BanditSymbol.MaskedScavenger;
         }
         
-        // Cluster ranges: 5-6, 7-8, 9-11, 12-14, 15+
         public static float GetClusterPayoutMultiplier(BanditSymbol symbol, int count)
         {
-            // Clusters under 5 always pay zero, whatever the symbol.
-            if (count < 5) return 0f;
+            // Clusters under MinClusterSize always pay zero, whatever the symbol.
+            if (count < MinClusterSize) return 0f;
 
-            // LOWESTS (Pickle Jar: First 5 in GenerateRandomSymbol)
-            if (symbol <= BanditSymbol.RubberDuck)
-            {
-                if (count <= 6) return 0.2f;      // 5-6 = 0.2x
-                if (count <= 8) return 0.4f;      // 7-8 = 0.4x
-                if (count <= 11) return 1.0f;     // 9-11 = 1x
-                if (count <= 14) return 2.5f;     // 12-14 = 2.5x
-                return 8.0f;                      // 15+ = 8x
-            }
-            
-            // MIDDLES (Brass Bell, Stop Sign, Cash Register)
-            if (symbol <= BanditSymbol.CashRegister)
-            {
-                if (count <= 6) return 0.5f;      // 5-6 = 0.5x
-                if (count <= 8) return 1.2f;      // 7-8 = 1.2x
-                if (count <= 11) return 3.0f;     // 9-11 = 3x
-                if (count <= 14) return 8.0f;     // 12-14 = 8x
-                return 25.0f;                     // 15+ = 25x
-            }
-
-            // HIGHS and everything after
-            if (count <= 6) return 1.0f;
-            if (count <= 8) return 2.5f;
-            if (count <= 11) return 8.0f;
-            if (count <= 14) return 20.0f;
-            return 50.0f;
+            float[] row = GetPayoutRow(symbol);
+            return row[GetClusterBand(count)];
         }
 
         public static BanditSymbol GenerateRandomSymbol(bool anteActive = false, bool isFreeSpins = false)
         {
             int scatterChance = isFreeSpins ? 8 : (anteActive ? 24 : 12);
             int coinChance = isFreeSpins ? 8 : (anteActive ? 10 : 5);
-            // The 965 regular weights are fixed, and only the scatter and coin slices change. Base
-            // game totals 982 (12 scatter, 5 coin), ante 999 (24, 10) and free spins 981 (8, 8).
-            int totalWeight = 965 + scatterChance + coinChance;
+            // The regular weights (RegularWeightTotal, 965) are fixed, and only the scatter and
+            // coin slices change. Base game totals 982 (12 scatter, 5 coin), ante 999 (24, 10)
+            // and free spins 981 (8, 8).
+            int totalWeight = RegularWeightTotal + scatterChance + coinChance;
             int weightedRoll = Random.Range(0, totalWeight);
 
-            // LOWESTS
-            if (weightedRoll < 140) return BanditSymbol.PickleJar;
-            if (weightedRoll < 280) return BanditSymbol.AirHorn;
-            if (weightedRoll < 420) return BanditSymbol.Flashlight;
-            if (weightedRoll < 560) return BanditSymbol.WalkieTalkie;
-            if (weightedRoll < 700) return BanditSymbol.RubberDuck;
+            // Walk the regular table; each symbol owns the next weight-sized slice of the roll.
+            int threshold = 0;
+            for (int i = 0; i < RegularSymbols.Length; i++)
+            {
+                threshold += RegularWeights[i];
+                if (weightedRoll < threshold) return RegularSymbols[i];
+            }
 
-            // MIDDLES
-            if (weightedRoll < 765) return BanditSymbol.BrassBell;
-            if (weightedRoll < 830) return BanditSymbol.StopSign;
-            if (weightedRoll < 895) return BanditSymbol.CashRegister;
-
-            // MID-HIGHS
-            if (weightedRoll < 930) return BanditSymbol.GoldBars;
-
-            // HIGHS & BONUS
-            if (weightedRoll < 965) return BanditSymbol.MaskedScavenger;
-            // Scatter covers 965 up to 965 + scatterChance - 1. Every roll above that up to
-            // totalWeight - 1 falls through to CompanyCredit.
-            if (weightedRoll < 965 + scatterChance) return BanditSymbol.ScatterCrate;
+            // Scatter covers RegularWeightTotal up to RegularWeightTotal + scatterChance - 1.
+            // Every roll above that up to totalWeight - 1 falls through to CompanyCredit.
+            if (weightedRoll < RegularWeightTotal + scatterChance) return BanditSymbol.ScatterCrate;
             
             // Rest of the space is Coins
             return BanditSymbol.CompanyCredit;
@@ -102,42 +112,65 @@
 
         public static CoinType RollCoinType()
         {
-            // The int overload excludes 100, so the roll is 0-99 and each threshold step is one
-            // percent.
-            int roll = Random.Range(0, 100);
-            // 75% Bronze -> 1-3x
-            if (roll < 75) return CoinType.Bronze;
-            // 18% Silver -> 4-8x
-            if (roll < 93) return CoinType.Silver;
-            // 5% Gold -> 10-25x
-            if (roll < 98) return CoinType.Gold;
-            // 1% Multiplier -> x2, x3
-            if (roll < 99) return CoinType.Multiplier;
-            // 1% Collector
+            // CoinWeightTotal is 100 and the int overload excludes it, so the roll is 0-99 and
+            // each weight point is one percent.
+            int roll = Random.Range(0, CoinWeightTotal);
+            int threshold = 0;
+            for (int i = 0; i < CoinTypes.Length; i++)
+            {
+                threshold += CoinWeights[i];
+                if (roll < threshold) return CoinTypes[i];
+            }
+            // Unreachable while the weights sum to the roll bound; kept as the final slice.
             return CoinType.Collector;
         }
 
         public static int GetCoinMultiplier(CoinType type)
         {
+            int[] values = GetCoinValues(type);
+            // Collector and any unlisted type give 1 without rolling.
+            if (values == null) return 1;
+            // The int overload excludes its upper bound, so each value is equally likely.
+            return values[Random.Range(0, values.Length)];
+        }
+
+        // Picks the payout row for a symbol. Relies on the enum order: up to RubberDuck pays the
+        // low row, up to CashRegister the middle row, and everything after the high row.
+        private static float[] GetPayoutRow(BanditSymbol symbol)
+        {
+            if (symbol <= BanditSymbol.RubberDuck) return LowPayouts;
+            if (symbol <= BanditSymbol.CashRegister) return MidPayouts;
+            return HighPayouts;
+        }
+
+        // Maps a cluster size of at least MinClusterSize to its column in the payout rows.
+        private static int GetClusterBand(int count)
+        {
+            for (int i = 0; i < ClusterBandUpperBounds.Length; i++)
+            {
+                if (count <= ClusterBandUpperBounds[i]) return i;
+            }
+            return ClusterBandUpperBounds.Length;
+        }
+
+        private static int[] GetCoinValues(CoinType type)
+        {
             switch (type)
             {
-                case CoinType.Bronze: 
-                    int[] bronze = new int[] {1, 2, 3}; 
-                    // The int overload excludes its upper bound, so each of the three values is
-                    // equally likely.
-                    return bronze[Random.Range(0, bronze.Length)];
-                case CoinType.Silver: 
-                    int[] silver = new int[] {4, 5, 8}; 
-                    return silver[Random.Range(0, silver.Length)];
-                case CoinType.Gold:   
-                    int[] gold = new int[] {10, 15, 25}; 
-                    return gold[Random.Range(0, gold.Length)];
-                case CoinType.Multiplier: 
-                    int[] mults = new int[] {2, 3}; 
-                    return mults[Random.Range(0, mults.Length)];
-                // Collector and any unlisted type give 1.
-                default: return 1;
+                case CoinType.Bronze: return BronzeValues;
+                case CoinType.Silver: return SilverValues;
+                case CoinType.Gold: return GoldValues;
+                case CoinType.Multiplier: return MultiplierValues;
+                // Collector and any unlisted type have no value table.
+                default: return null;
             }
+        }
+
+        private static int SumWeights(int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++) total += weights[i];
+            return total;
         }
     }
 }
